On Android, the main menu ignores the device's back key, so the only way to quit from it is the on-screen exit button. Players expect back to leave a top-level menu. Pressing back twice in quick succession should quit, while a single press only clicks and tints the exit button for a moment, so a stray press never closes the game. The time allowed and the tint should be adjustable per scene.

After the levelToLoad handling, the menu's Update goes straight to Input.touchCount, and the header comment describes quitting as something that happens from exit on Android. Unity delivers the Android back key as KeyCode.Escape, which is a key event and not a touch, so a back press leaves touchCount at 0 and this part of Update does nothing with it. The player gets neither a quit nor a sign that the key was noticed.

Quitting on the first press would be the shortest answer, but it is too eager. Another screen may use the same key to return here, and if it switches the menu on in the frame of the press, this Update could see that press too. I can't confirm that from this code, so it still has to be checked, but with two presses the worst result is an armed key and not a closed game. The first press therefore arms the key, and a second one in time calls Application.Quit. The click alone is weak feedback because the player may have sound off, so I also tint the exit button while the key is armed and put its former colour back when the time runs out.

For the clock I use Time.realtimeSinceStartup and not Time.time. The class has a pauseButton, so a level probably sets the time scale to 0 at some point, and a scaled clock could then hold the key armed indefinitely. With the default window of 2 seconds, a back press at 10.0 does nothing today; with the change it plays the click, tints exit and arms the key until 12.0. A second press at 11.5 quits. If it comes at 12.5 instead, the first has expired, so it arms the key again until 14.5.

Expiry has to be tested before the key is read, otherwise a late second press would still quit. The comparison is strict, so a press at exactly 12.0 counts. If the menu is hidden while armed, its Update stops and the tint stays until the menu is next active, when the first Update past the deadline clears it. The block also requires gameObject.active, so a back press in a frame where the menu has already been switched off is ignored. A window of 0 in the Inspector means no second press in a later frame is ever in time, which effectively turns quitting by back off. Platforms other than Android skip the whole block.

The two settings are public fields with initial values, so existing scenes should pick up the defaults without being touched. The class name and its base stay as they are, which matters because InfiniteScene and InfiniteTests both refer to typeof(MainScreenGeneral). The header comment has to mention the second way out. A check on a device should pin down four cases: one press only tints, two quick presses quit, two slow presses do not, and the tint returns to the button's own colour.

@@ -1,7 +1,7 @@
 /*
  * Main menu that keeps the saved sound setting across launches: it applies the stored flag at
  * start, reacts to the levelToLoad request each frame, toggles sound on a speaker touch, opens the
- * mode chooser from play, and quits from exit on Android.
+ * mode chooser from play, and quits from exit or a double press of the back key on Android.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,18 @@
 	public Texture2D[] spkrSelector;
 
 	public GameObject pauseButton;
+
+	// Seconds within which a second press of the Android back key quits.
+	public float backQuitWindow = 2f;
+
+	// Tint of the exit button while a second back press would quit.
+	public Color exitArmedColor = new Color(0.8f, 0.2f, 0.2f, 0.5f);
+
+	private bool backArmed;
+
+	private float backArmedUntil;
+
+	private Color exitColor;
 
 	public virtual void Start()
 	{	//sound setting
@@ -61,6 +73,31 @@
 			gameObject.active = false;
 			cam.active = false;
 			infinite.active = true;
+		}
+		// Unity reports the Android back key as Escape. Real time is used so that a
+		// changed time scale cannot keep the key armed.
+		if (gameObject.active && Application.platform == RuntimePlatform.Android)
+		{
+			if (backArmed && Time.realtimeSinceStartup > backArmedUntil)
+			{
+				backArmed = false;
+				exit.color = exitColor;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (backArmed)
+				{
+					Application.Quit();
+				}
+				else
+				{
+					ButtonSound();
+					backArmed = true;
+					backArmedUntil = Time.realtimeSinceStartup + backQuitWindow;
+					exitColor = exit.color;
+					exit.color = exitArmedColor;
+				}
+			}
 		}
 		if (Input.touchCount > 0)
 		{
